Users cannot tell which measured values in the grid carry a note without reading each note's text. A cell should offer a bindable yes/no property, HasComment, that says whether it has a non-empty note, so a view can mark such cells. It has to refresh when a note is added or cleared through the cell, and timestamp cells must always answer no. Existing Comment notifications should stay as they are.

A cell can already say whether it is a timestamp, through IsDateTimeColumnValue, but it offers nothing comparable for notes. The only related signal is the Comment setter, which writes the text to the wrapped value and raises PropertyChanged with "Comment". A view that wants to draw a small marker therefore has to bind to the text and convert it to a yes or no itself, and every such view has to decide again whether an empty string counts as a note. That decision belongs on the cell, next to the other flag that views and editors ask about.

I add a read-only HasComment that is true when Comment is neither null nor empty. Building it on Comment rather than on a stored flag means there is no second state that could drift from the wrapped value. It also settles timestamp cells without a special branch, because Comment reads as null there. The comment editor already checks IsDateTimeColumnValue on the cell it is given, so that flag keeps its meaning and I leave it alone. I do not trim, so a note made only of spaces counts as a note; it is text somebody entered, and hiding it would be a surprise.

A computed property is only useful in a binding if its changes are announced, so the setter has to do that. I read HasComment before the write and compare it after the "Comment" event, raising a second event only when the answer differs. Raising it on every write would be simpler, but it would make markers refresh while someone merely rewords a note. I compare the state read back instead of inspecting the incoming string, because the wrapped value might normalise what it stores, and the cell should report what is really there.

Take a measured cell whose note is null and set it to "drift". At present subscribers get a single event, "Comment". With the change they get "Comment" and then "HasComment", and the property reads true. Changing "drift" to "drift again" gives just "Comment" both today and afterwards, since the answer stays true. Going from null to an empty string also gives only "Comment", as neither counts as a note. On a timestamp cell the setter still drops the text and raises nothing, and HasComment stays false.

The one thing existing subscribers could notice is the extra event when a note appears or disappears; a handler that filters on the property name is unaffected, and one that does not probably just refreshes once more. A note written straight to the wrapped value, bypassing the cell, raises no event for either property, and I leave that limit as it is. Tests should pin down the event names and their order for adding, rewording and clearing a note, the null-to-empty case, and a timestamp cell that answers false before and after an attempted write.

@@ -46,6 +46,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the cell carries a note, so that a view can mark it without looking at the
+        /// text. An empty note counts as none. Always false for timestamp cells, because Comment
+        /// reads as null there.
+        /// </summary>
+        public bool HasComment
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Comment);
+            }
+        }
+
         public override string ToString()
         {
             return Value;
@@ -89,6 +102,7 @@
                 // On a timestamp cell the new note is dropped and no event is raised.
                 if (_value != null)
                 {
+                    bool hadComment = HasComment;
                     ((ICommentable)_value).Comment = value;
                     // Copying the handler first avoids a race in which the last subscriber
                     // detaches between the null check and the call.
@@ -96,6 +110,12 @@
                     if (handler != null)
                     {
                         handler(this, new PropertyChangedEventArgs("Comment"));
+                        // Rewording an existing note leaves HasComment as it was, so it is only
+                        // announced when a note appears or disappears.
+                        if (HasComment != hadComment)
+                        {
+                            handler(this, new PropertyChangedEventArgs("HasComment"));
+                        }
                     }
                 }
             }
